A weapon whose table maximum is smaller than its clip starts with more rounds than the table allows: a maximum of 20 with a clip of 30 yields a full clip of 30. The reserve can also be set to a negative number later. A weapon should never start with more rounds than its maximum, and its reserve should never drop below zero. Ordinary weapons must keep their current starting counts.

InitAmmo reads a maximum and a clip size from WeaponPVManager, subtracts a whole clip from the maximum, floors the result at 0, and then loads the clip to its full size regardless. The floor hides the shortfall instead of accounting for it. With maximum 90 and clip 30 the sums agree: reserve 60, clip 30, total 90. With maximum 20 and clip 30 the subtraction gives -10, the reserve becomes 0, and the clip still receives 30, so the player starts with 10 rounds that the table never granted. The comment above the method even records the reserve half of that case without saying what the clip gets.

The cause is the order of the work: the reserve is computed from the clip's capacity rather than from what was actually loaded. I want to fill the clip first, with the smaller of the total and the capacity, and give the reserve what is left. For 90 and 30 that still yields 30 loaded and 60 in reserve. For 20 and 30 it yields 20 loaded and 0 in reserve. Lowering m_MaxClipAmmo to 20 would also fix the total, but it would misstate the clip's capacity, which the player code uses to work out how many rounds a reload can take, so I leave the capacity as the table gives it.

The loaded count needs its own lower bound. If the table holds -1 as a maximum, the smaller value is -1, and without a floor the clip would start negative. With it, the clip is 0 and the remainder of -1 has to become 0 as well. That second floor belongs in SetMaxAmmo, which today stores whatever it is handed. Player takes the minimum of the ammo offered, the free clip space and the reserve, so a reserve of -3 would make that amount negative. Flooring in the setter covers both that path and InitAmmo, which can then hand its remainder to the setter instead of repeating the check.

Callers notice two things: a weapon with a maximum below its clip starts with a partly filled clip, and a negative reserve reads back as 0. Non-negative values passed to SetMaxAmmo are stored as before. The table rows for weapons that use no ammo still have to be checked: if one has maximum 0 and a clip of 1, it now starts at 0 in the clip. Player already treats a consumed amount of 0 as a full weapon, so this is probably harmless, but the fire check deserves a look.

A test should pin down 90 with 30, an exact fit such as 30 with 30 (30 loaded, 0 in reserve), 20 with 30, and 0 with 30, checking in each that the loaded rounds plus the reserve equal the maximum and that the clip capacity remains 30. For the setter, -3 should read back as 0, while 0 and 5 should come back unchanged.

@@ -279,22 +279,19 @@
     }
 
     /// <summary>
-    /// The reserve is the table maximum minus one clip, floored at 0. Example: max 90 and clip 30
-    /// give reserve 60 and clip 30; max 20 and clip 30 give reserve 0.
+    /// The table maximum counts every round the weapon starts with, so the clip is filled first and
+    /// the reserve gets what is left. Example: max 90 and clip 30 give reserve 60 and 30 loaded;
+    /// max 20 and clip 30 give reserve 0 and 20 loaded. The clip capacity stays as in the table.
     /// </summary>
     public void InitAmmo( int InWeaponIndex )
     {
-        m_MaxAmmo = WeaponPVManager.Instance.GetMaxAmmo( InWeaponIndex );
+        int totalAmmo = WeaponPVManager.Instance.GetMaxAmmo( InWeaponIndex );
         m_MaxClipAmmo = WeaponPVManager.Instance.GetMaxClipAmmo( InWeaponIndex );
 
-        m_MaxAmmo -= m_MaxClipAmmo;
-        if ( 0 > m_MaxAmmo )
-        {
-            m_MaxAmmo = 0;
-        }
-
         // 장전 된 것으로 초기화.
-        m_CurClipAmmo = m_MaxClipAmmo;
+        m_CurClipAmmo = Mathf.Max( 0, Mathf.Min( totalAmmo, m_MaxClipAmmo ) );
+
+        SetMaxAmmo( totalAmmo - m_CurClipAmmo );
     }
 
     public int GetMaxAmmo()
@@ -302,9 +299,17 @@
         return m_MaxAmmo;
     }
 
+	/// <summary>
+	/// Sets the reserve outside the clip. Negative values clamp to 0, so -3 becomes 0.
+	/// </summary>
 	public void SetMaxAmmo( int InMaxAmmo )
 	{
 		m_MaxAmmo = InMaxAmmo;
+
+		if ( 0 > m_MaxAmmo )
+		{
+			m_MaxAmmo = 0;
+		}
 	}
 
     public int GetMaxClipAmmo()
